When the system theme is off, the classic fallback in the top form border glyph draws its 3D edge lines without regard to how small the border is. If the border strip is only one pixel high or narrow (or empty), the inner lines are drawn outside `bounds`. That paints stray highlight and shadow pixels onto the caption or onto the area beside the border. The themed path does not have this problem because it clips to `bounds`. The fallback should leave every pixel outside `bounds` untouched, whatever size the border has, and draw normally otherwise.

The glyph's `Render` has two paths. With a theme handle it calls `DrawThemeBackground` with a clip rectangle equal to `bounds`, so nothing can reach outside the strip. Without a theme it fills `bounds` with the active or inactive border colour and then draws a classic raised edge with `MoveToEx`/`LineTo`. The outer top and left lines use the control colour. The inner top and left lines, one pixel in, use the lightest colour. On the right, `Right - 1` gets the darkest colour and `Right - 2` gets the dark colour. None of these lines is clipped. Their coordinates come straight from `bounds`, offset by one or two pixels.

The offsets only make sense when the strip is at least a few pixels in each direction. Take `bounds` of (0, 0, 200, 1), a one-pixel-high top border. The inner top line runs along y = `Top + 1` = 1 from x = 1 towards x = 198. That row is not part of `bounds`, whose only row is y = 0, so a light line is painted over whatever lies below, probably the caption. The inner left and inner right lines start at `Top + 1` and end at `Bottom` = 1, so they are zero length there. The stray line comes only from the inner top segment.

Now take a one-pixel-wide strip at x = 10, so `Right` is 11. The inner top line moves to x = 11 and draws back towards x = 9, which paints x = 11 and x = 10; x = 11 lies outside. The inner left column is x = `Left + 1` = 11, outside. The inner right column is x = `Right - 2` = 9, also outside. For an empty strip it is worse. With width 0, the outer top line moves to `Left` and draws towards `Left - 1`, so the pixel at `Left` is painted although `bounds` holds no pixel at all. With height 0, the outer top line still lands on row `Top`, which is outside. `FillRect` is harmless in those cases, but the pens are not.

One option is to clip the DC to `bounds`, as the themed path does in effect. That would need a clip-region call the fallback does not use yet, plus saving and restoring the DC's clip state. I would rather keep to the calls the fallback already makes and decide per segment whether it fits. The geometry is simple enough to state exactly, and it keeps the fix local to the lines that misbehave.

The per-segment conditions follow from the coordinates. The outer top line covers `Left` to `Right - 2` on row `Top`, and the outer left line covers column `Left` from `Top` to `Bottom - 1`. Both stay inside for any non-empty strip. The outer right column `Right - 1` is inside as soon as the width is one or more. The inner left column `Left + 1` and the inner right column `Right - 2` need a width of at least two. With height one they are zero length anyway, so the width test is all they need. The inner top row `Top + 1` needs a height of at least two. It also needs `Right - 2` not to lie left of `Left + 1`, or `LineTo` draws backwards into `Right`. Requiring a width above two avoids that; at width three it is zero length. An empty strip returns before any brush or pen is created, so no GDI object is made and then left behind.

The pen swaps must stay unconditional. The first `SelectObject` keeps the original pen in `gdiObject`. Each later `DeleteObject(SelectObject(...))` frees the pen created just before it. The last call restores the original pen and frees the final one. Wrapping only the `MoveToEx`/`LineTo` pairs in the size tests leaves that chain exactly as it is. The comments near the inner lines and the right edge need a sentence saying the inner lines are skipped when there is no room, or they would describe drawing that no longer always happens.

For normal sizes nothing changes. Take a strip of (0, 0, 200, 4). Width 200 passes the tests for greater than two and greater than one, and height 4 passes greater than one. So every segment is drawn with the same coordinates and colours as now. With (0, 0, 200, 1), the fill and the outer lines are drawn, and the inner top line is skipped instead of landing on y = 1. With a width of one, only the fill, the outer left and the outer right column at `Left` are drawn. With width or height zero, nothing is drawn at all. The themed path is left alone, since its clip rectangle already confines it.

A test should render the fallback into a bitmap pre-filled with a sentinel colour. Use bounds of heights 0, 1 and 2 and widths 0, 1, 2 and 3, placed away from the bitmap's origin. Then assert that every pixel outside `bounds` still holds the sentinel. For a normal-sized strip it should also assert that the four edge colours sit at the same columns and rows as before, so the fix cannot shift the regular appearance.

@@ -37,6 +37,12 @@
 			} else {
 				IntPtr gdiObject;
 
+				// Without a theme nothing clips the pens to the bounds, so an empty strip must not
+				// be painted at all: even the outer top line would land outside it.
+				if (bounds.Width <= 0 || bounds.Height <= 0) {
+					return;
+				}
+
 				WinApi.RECT rect = new WinApi.RECT(bounds);
 				// The fill brush is a GDI object and is deleted straight after FillRect.
 				gdiObject = WinApi.CreateSolidBrush(GdiUtilities.ColorToRgb(this.Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder));
@@ -50,22 +56,32 @@
 				WinApi.MoveToEx(hdc, bounds.Left, bounds.Top, ref lpPoint);
 				WinApi.LineTo(hdc, bounds.Right - 1, bounds.Top);
 				// The control-colour pen draws the outer top and left lines; the lightest pen then
-				// draws the inner top and left lines one pixel in.
+				// draws the inner top and left lines one pixel in. The inner lines would fall
+				// outside the bounds when the strip is only one pixel high or wide, so each is
+				// drawn only when there is room for it. The pens are swapped either way, so the
+				// pen clean-up below stays the same.
 				WinApi.MoveToEx(hdc, bounds.Left, bounds.Top, ref lpPoint);
 				WinApi.LineTo(hdc, bounds.Left, bounds.Bottom);
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlLightLight))));
-				WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Top + 1, ref lpPoint);
-				WinApi.LineTo(hdc, bounds.Right - 2, bounds.Top + 1);
-				WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Top + 1, ref lpPoint);
-				WinApi.LineTo(hdc, bounds.Left + 1, bounds.Bottom);
+				if (bounds.Width > 2 && bounds.Height > 1) {
+					WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Top + 1, ref lpPoint);
+					WinApi.LineTo(hdc, bounds.Right - 2, bounds.Top + 1);
+				}
+				if (bounds.Width > 1) {
+					WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Top + 1, ref lpPoint);
+					WinApi.LineTo(hdc, bounds.Left + 1, bounds.Bottom);
+				}
 				// The right edge is drawn in two columns: darkest control colour at Right - 1
-				// (outer) and dark control colour at Right - 2 (inner).
+				// (outer) and dark control colour at Right - 2 (inner). The inner column is only
+				// drawn when the strip is at least two pixels wide.
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark))));
 				WinApi.MoveToEx(hdc, bounds.Right - 1, bounds.Top, ref lpPoint);
 				WinApi.LineTo(hdc, bounds.Right - 1, bounds.Bottom);
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-				WinApi.MoveToEx(hdc, bounds.Right - 2, bounds.Top + 1, ref lpPoint);
-				WinApi.LineTo(hdc, bounds.Right - 2, bounds.Bottom);
+				if (bounds.Width > 1) {
+					WinApi.MoveToEx(hdc, bounds.Right - 2, bounds.Top + 1, ref lpPoint);
+					WinApi.LineTo(hdc, bounds.Right - 2, bounds.Bottom);
+				}
 				// Puts the original pen back and deletes the last pen created.
 				WinApi.DeleteObject(WinApi.SelectObject(hdc, gdiObject));
 			}
